On the vehicle check viewer, the report icon in the toolbar does nothing but hide the soft keyboard, while a long check always lists every safety check. Finding the ones that were not completed means reading the whole list.

Tapping the report icon should narrow the list to checks not completed, and tapping again should bring the full list back. While narrowed, the overall result line should also show how many checks are listed out of the total, so a partial list is never mistaken for the whole. The choice should survive the screen being recreated.

The report icon is the weak spot in this toolbar. In OnOptionsItemSelected, Home closes the screen and the timestamp icon opens the picker dialog, but the report icon only calls HideKeyboard. On a viewer that is close to a dead button. Meanwhile the check list adds one row per entry for every entry, so the question a reviewer most often brings, what was not completed, has to be answered by scanning.

The data for a better answer is already at hand. Each row is built from a check entity in a loop, and that entity carries IsCompleted. So nothing has to be fetched or passed in by callers, and the setters can keep their signatures. All the feature needs is to remember, for each row, whether its check was completed, plus one flag for the current view.

I see two ways to apply the flag. One is to filter while building and rebuild the rows on every tap. That means either calling SetVehicleCheck again, which refills the other fields as well, or moving the whole row-building code out into its own method. The other is to build all rows once, as now, and only change their visibility. The second is smaller and leaves the construction of a row untouched, so I take it.

For the bookkeeping I keep a list of pairs, the row and its completed flag, filled right where the row is added to vehicleChecksLinearLayout. I prefer this to matching child positions against vehicleCheck.Checks. The vehicleCheck field is assigned before the UI-thread work runs, so a tap landing between the two could pair old rows with a new check. The list is written only in the same UI-thread block that creates the rows, so it always describes what is on screen.

That list has to be cleared on every refill, including when the new check has no safety checks at all. I therefore clear it before the branch that tests Checks, not inside it. Otherwise a check without entries would leave the previous rows in the list, and the count on the result line would come from views that belong to an earlier check.

A shortened list needs to say that it is shortened. I can't add a string resource from this class alone, and I don't want a hard-coded English label next to texts that all come from Resources. Digits avoid the problem: the overall result line gets the listed count and the total in brackets after its normal text. When the list is complete, the line reads exactly as it does today.

Because the suffix comes and goes, the plain text has to be kept somewhere. I store the chosen string, safety_check or not_applicable_abbr, when the check is set, and let one method write the line together with the row visibility. The alternative is to read SafetyCheck again on each tap, but the field may hold null by then: SetVehicleCheck stores a null check and leaves the screen as it was. Keeping the text avoids that dependency.

Take a check with SafetyCheck true and five entries, three of them completed. Today the list has five rows, the result line holds the safety_check text, and tapping the report icon changes neither. With the new behaviour the opening state is the same, but a tap leaves the two rows that were not completed and the line gains " (2/5)". A second tap brings back five rows and the plain text.

Now take a check whose four entries are all completed. Narrowing would leave an empty area, which looks more like a loading fault than good news. So the tap is ignored when nothing is left to complete: four rows stay, the text stays, and the flag is not flipped behind the user's back. The same condition covers a tap before any check has been set, since the row list is still empty then. At the other end, a check with five entries and none completed keeps all five rows and shows " (5/5)", so the tap still has a visible effect.

The flag can also be on when a different check is put into the same screen. I let it carry over, because someone reviewing several checks for gaps probably wants the same view for each. That brings back the all-completed case by another route, so the display method doesn't trust the flag alone. It narrows only if the flag is set and at least one check is not completed, and otherwise shows everything.

Recreation, for instance on rotation, would lose the flag and quietly restore the long list. I write it in OnSaveInstanceState and read it back at the start of OnCreateActivity, straight after the base call and before the content view is set. On a first start there is no bundle, so I test for null and the flag keeps its default of false. I assume the bundle handed to OnCreateActivity is the saved instance state, as its place in the activity suggests; that is worth confirming in the base class.

The report icon still calls HideKeyboard first, with the same arguments, and the toggle comes after it. The case still breaks and falls through to the base handler as before. The handler runs on the UI thread, so the toggle needs no RunOnUiThread wrapper; the call made while a check is being filled in sits inside the block that is already posted there.

One small shift in order follows. The overall result text used to be written before the rows were built, and it is now written after them, because the count depends on the rows. Both happen in the same UI-thread block, so nobody sees an intermediate state. The null test on the result view stays, so a layout without that view is still tolerated. The summary above OnOptionsItemSelected says the icon only hides the keyboard, which stops being true, so it has to be rewritten, and the file header should mention the new role.

A test should pin the two-of-five case in both directions, the all-completed case where a tap changes nothing, and the switch from a narrowed check to one that is fully completed, which must list every row with the plain text. It should also cover an empty or null Checks after a populated one, with no count left over, and a save and restore of the narrowed state followed by setting the check again. These need an activity host, so they are probably instrumented tests and not plain unit tests.

@@ -5,7 +5,8 @@
  * header reads selectedVehicle. SetPersistedVehicleChecks supplies the list behind the toolbar's
  * picker dialog and behind SelectVehicleCheck, which hands a different chosen check to the
  * OpenVehicleCheck callback. OnCreateActivity sets the layout and attaches the gallery adapter
- * that SetPhotos later fills.
+ * that SetPhotos later fills. The toolbar's report icon switches the safety check rows between all
+ * checks and only those not completed; that choice is kept when the activity is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         private IList<VehicleCheckEntity> persistedVehicleChecks;
         private IList<ImageFile> photos;
         /// <summary>
+        /// Bundle key under which showOutstandingOnly is saved.
+        /// </summary>
+        private const string ShowOutstandingOnlyKey = "SHOW_OUTSTANDING_CHECKS_ONLY";
+        /// <summary>
+        /// The safety check rows on screen, each with the completed state of its check. Only
+        /// touched on the UI thread, together with the rows themselves.
+        /// </summary>
+        private readonly List<(LinearLayout Row, bool IsCompleted)> checkRows = new List<(LinearLayout Row, bool IsCompleted)>();
+        /// <summary>
+        /// The overall result text without the count that ShowCheckRows may append.
+        /// </summary>
+        private string overallResultText;
+        /// <summary>
+        /// True when the user asked to see only the safety checks that are not completed.
+        /// </summary>
+        private bool showOutstandingOnly;
+        /// <summary>
         /// When null, SelectVehicleCheck ignores selections.
         /// </summary>
         public Action<VehicleCheckEntity> OpenVehicleCheck { get; set; }
@@ -192,18 +210,19 @@
                         vehicleCheckSelectedCrewMemberContainer.Visibility = ViewStates.Gone;
                     }
 
-                    TextView vehicleCheckOverallResult = FindViewById<TextView>(Resource.Id.vehicleCheckOverallResult);
-                    if (vehicleCheckOverallResult is not null) {
-                        // The SafetyCheck flag shows the safety check string; otherwise the
-                        // not-applicable abbreviation is shown.
-                        if (this.vehicleCheck.SafetyCheck) {
-                            vehicleCheckOverallResult.Text = Resources.GetString(Resource.String.safety_check);
-                        } else {
-                            vehicleCheckOverallResult.Text = Resources.GetString(Resource.String.not_applicable_abbr);
-                        }
+                    // The SafetyCheck flag shows the safety check string; otherwise the
+                    // not-applicable abbreviation is shown. ShowCheckRows below puts the text on
+                    // screen, because it may have to append a count of the rows.
+                    if (this.vehicleCheck.SafetyCheck) {
+                        overallResultText = Resources.GetString(Resource.String.safety_check);
+                    } else {
+                        overallResultText = Resources.GetString(Resource.String.not_applicable_abbr);
                     }
 
                     LinearLayout vehicleChecksLinearLayout = FindViewById<LinearLayout>(Resource.Id.vehicleChecksLinearLayout);
+                    // Cleared even when the new check has no safety checks, so no row of an
+                    // earlier check is counted.
+                    checkRows.Clear();
                     // Rows are cleared and rebuilt on each call. The params objects below are
                     // shared by every row.
                     if (this.vehicleCheck.Checks is not null && this.vehicleCheck.Checks.Count > 0) {
@@ -269,10 +288,12 @@
                             container.AddView(textView);
 
                             vehicleChecksLinearLayout.AddView(container);
+                            checkRows.Add((container, check.IsCompleted));
                         }
                     } else {
                         vehicleChecksLinearLayout.Visibility = ViewStates.Gone;
                     }
+                    ShowCheckRows();
 
                     ImageView vehicleCheckSignature = FindViewById<ImageView>(Resource.Id.vehicleCheckSignature);
                     // The whole Signature byte array is decoded into a bitmap for the signature
@@ -326,7 +347,8 @@
 
         /// <summary>
         /// Home closes the screen, the timestamp icon opens the check picker, and the report icon
-        /// only hides the soft keyboard. Every case still falls through to the base handler.
+        /// hides the soft keyboard and switches between all safety checks and only those not
+        /// completed. Every case still falls through to the base handler.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item) {
             switch (item.ItemId) {
@@ -338,6 +360,7 @@
                     break;
                 case Resource.Id.report_menu_icon:
                     HideKeyboard(HideSoftInputFlags.NotAlways, null);
+                    ToggleOutstandingChecks();
                     break;
             }
             return base.OnOptionsItemSelected(item);
@@ -350,6 +373,10 @@
         /// </summary>
         protected override void OnCreateActivity(global::Android.OS.Bundle bundle) {
             base.OnCreateActivity(bundle);
+            // There is no bundle on a first start; the full list is shown then.
+            if (bundle is not null) {
+                showOutstandingOnly = bundle.GetBoolean(ShowOutstandingOnlyKey, false);
+            }
             SetContentView(Resource.Layout.layout_vehicle_check_viewer);
             Title = Resources.GetString(Resource.String.view_vehicle_check_title);
 
@@ -373,6 +400,54 @@
         }
 
         /// <summary>
+        /// Keeps the choice between all and only the not completed safety checks, so that
+        /// OnCreateActivity can restore it.
+        /// </summary>
+        protected override void OnSaveInstanceState(global::Android.OS.Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ShowOutstandingOnlyKey, showOutstandingOnly);
+        }
+
+        /// <summary>
+        /// Switches between all safety checks and only those not completed. Does nothing when every
+        /// check is completed or none is on screen, as there is nothing to narrow down to.
+        /// </summary>
+        private void ToggleOutstandingChecks() {
+            if (checkRows.Any(r => !r.IsCompleted)) {
+                showOutstandingOnly = !showOutstandingOnly;
+                ShowCheckRows();
+            }
+        }
+
+        /// <summary>
+        /// Applies showOutstandingOnly to the rows and writes the overall result. While the list is
+        /// narrowed, the result is followed by the number of rows listed out of the total. A check
+        /// with every row completed is always listed in full, even if the choice was made on an
+        /// earlier check. Must run on the UI thread.
+        /// </summary>
+        private void ShowCheckRows() {
+            int outstandingCount = checkRows.Count(r => !r.IsCompleted);
+            bool isNarrowed = showOutstandingOnly && outstandingCount > 0;
+
+            foreach (var checkRow in checkRows) {
+                if (isNarrowed && checkRow.IsCompleted) {
+                    checkRow.Row.Visibility = ViewStates.Gone;
+                } else {
+                    checkRow.Row.Visibility = ViewStates.Visible;
+                }
+            }
+
+            TextView vehicleCheckOverallResult = FindViewById<TextView>(Resource.Id.vehicleCheckOverallResult);
+            if (vehicleCheckOverallResult is not null) {
+                if (isNarrowed) {
+                    vehicleCheckOverallResult.Text = overallResultText + " (" + outstandingCount + "/" + checkRows.Count + ")";
+                } else {
+                    vehicleCheckOverallResult.Text = overallResultText;
+                }
+            }
+        }
+
+        /// <summary>
         /// The dialog receives this activity as its context together with the persisted checks, the
         /// vehicle and the identifier setting, and is shown under a fixed fragment tag.
         /// </summary>
